A bank contract stores its three advanced discount tiers and its five profit centres only as separately numbered properties. Code that handles a whole group must spell out every column, and it is easy to miss one or to leave an old tier behind when fewer are given. We want to read each group as one ordered sequence and replace it in one step. Positions must be kept, and positions not given go back to blank. A missing sequence or too many values must be refused with the contract unchanged. The enabling flags, stored columns and existing properties stay as they are.

The contract maps its advanced discount tiers flat. The comment above them says it plainly: each of three tiers takes four columns, namely days, percent, a combo value and a user-field name, and tier n uses the columns ending in n. That makes twelve properties for what is really a short list of three. The profit centres have the same shape in a simpler form, five OcrCode columns described as mapped one by one and not as a list.

The flat mapping is right for the table, but it is all the class offers. Whoever needs the tiers as a group has to write the same four names three times and keep the digits straight. A slip such as pairing the days of tier 2 with the percent of tier 3 compiles cleanly, because the types match. Nothing in the class expresses that the four values belong together.

Replacing a group is the worse half. Suppose a contract holds tier 1 with 10 days and 5 percent and tier 2 with 5 days and 3 percent, and it should now have a single tier of 15 days and 2.5 percent. With the present properties, assigning the tier 1 values leaves tier 2 at 5 days and 3 percent unless the caller remembers to blank it. The contract then carries a discount that nobody meant to keep.

So I want two operations per group: one that returns the whole group in column order, and one that replaces it whole. For the tiers I also need a small type that carries the four values together. ObterDescontosAvancados, DefinirDescontosAvancados, ObterCentrosDeLucro and DefinirCentrosDeLucro follow the Portuguese vocabulary of the class, and FaixaDeDescontoAvancado is the tier.

The numbered properties have to stay the only storage. Moving the tiers into a real list would mean a child table or a different mapping, and saved rows depend on these columns. Keeping a second list beside the columns would be no better, since the two could drift apart. Building the sequence from the properties on each call avoids both problems, much as the enum views compute their value from the stored integer instead of holding one.

I choose methods over more NotColumn properties. Each call builds new objects, which a property read tends to hide, and a public property could also be picked up by any serializer or mapper that walks the contract, which would change what those produce. Whether such a walk exists elsewhere would have to be checked, but methods make the question moot. The methods are meant for loaded contracts only. The program filters contracts by Codigo inside query expressions, and these sequences do not belong there, because LinqToDB has no translation for them.

The tier type is immutable and detached from its contract. A live object that writes back through setters would be possible, but then changing an element would silently alter the contract, and a tier taken from one contract could not safely be given to another. With plain values, passing the result of reading one contract to the replacing method of another copies the group, and the two share nothing that can be changed. I nest the type inside ContratoBancario because it has no meaning without it.

Reading always returns every position, three tiers or five centres, even when some are blank. I considered dropping the blank ones, but position carries meaning: the third profit centre belongs to OcrCode3, and compacting the list would shift it. It would also force me to decide which combo value means unused, and these lines do not settle that. Callers can skip what they consider blank.

Replacing accepts fewer values than there are positions and blanks the rest. For a tier, blank means 0 days, 0 percent, the zero value of the combo and a null user field, which is what a newly built contract holds. A null tier inside the sequence blanks that position alone. In the example above, giving only the tier of 15 days and 2.5 percent leaves tier 2 with 0 days and 0 percent, so the old 5 and 3 are gone. Giving the centres "ADM", null and "VEN" sets CentroDeLucro to "ADM", CentroDeLucro3 to "VEN" and the other three to null.

Too many values must not be cut off quietly, since that would lose a discount without a word. Four tiers raise an ArgumentException that names the parameter and says that at most 3 positions can be given and 4 were received. A null sequence raises ArgumentNullException, because clearing a group should be a deliberate act and an empty sequence already expresses it. Both groups share one private helper for this, so their rules cannot diverge.

The order of work matters. The helper copies the incoming sequence into an array before any property is assigned, so a refusal leaves the contract as it was. The copy also protects against a lazy sequence that reads from the same contract: skipping the first tier of what was just read and giving the result back moves tiers 2 and 3 up and blanks the last one, with no value overwritten before it is used.

I leave HabilitarDescontoAvancado and HabilitaCentroDeCusto alone. It is tempting to switch a flag off when its group becomes empty, but a flag is a choice stored in its own column, and today assigning a tier or a centre does not change it. The comments should say so, because a reader could reasonably expect the opposite from a method that replaces the whole group.

For existing code nothing moves. No Column attribute changes, no property changes its name or type, and the constructor needs nothing new. Object initializers that set Codigo, ModalidadeId or LayoutDeRetorno keep compiling as they do. The tier types are read and written through DescontoAvancado1Enum and its two siblings, so the unchecked cast to and from the combo integers stays in one place. The exceptions and the array copy need the System namespace, which I import. The comment calling the OcrCode columns not a list has to be reworded, and the opening comment should mention the two sequences.

Tests should fill all twelve tier properties with distinct values and check that each lands in the right field and position, since a crossed digit is the likeliest mistake here. The reverse direction needs the same check. Beyond that I would pin down a shorter sequence blanking the rest, a null in the middle keeping its place, an empty sequence clearing the group, and a sequence one too long throwing while every property keeps its former value. Each flag should be asserted unchanged after a replacement, and the five centres deserve a round trip of their own.

@@ -3,8 +3,10 @@
  * child lists, layouts and display names. The constructor leaves every list empty, so a freshly
  * built contract can be enumerated at once. The computed members derive the licence origin, the
  * receivables mode and a report stream from the stored data on every read. The enum views
- * translate the integer columns in both directions.
+ * translate the integer columns in both directions. The advanced discount tiers and the profit
+ * centres, stored in numbered columns, can also be read and replaced as ordered sequences.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,12 @@
     [Table(Name = "IV_IB_ContractBank")]
     public class ContratoBancario
     {
+        /// <summary>
+        /// How many numbered positions the table has for each group; a longer sequence is refused.
+        /// </summary>
+        public const int QuantidadeDeFaixasDeDescontoAvancado = 3;
+        public const int QuantidadeDeCentrosDeLucro = 5;
+
         /// <summary>
         /// The lists start empty, so code that reads them never finds null when they are not
         /// loaded.
@@ -179,7 +187,8 @@
         /// <summary>
         /// Each of the three advanced discount tiers takes four columns: days, percent, a combo
         /// value read as TipoDeDescontoAvancadoEnum, and a user-field name. Tier n uses the columns
-        /// ending in n.
+        /// ending in n. ObterDescontosAvancados and DefinirDescontosAvancados handle the twelve
+        /// columns together; neither of them reads or changes HabilitarDescontoAvancado.
         /// </summary>
         [Column("AdvDiscountDaysExp1")] public int DescontoAvancado1DiasVencimento { get; set; }
         [Column("AdvDiscountDaysExp2")] public int DescontoAvancado2DiasVencimento { get; set; }
@@ -201,13 +210,18 @@
         [Column("RemittanceBranch")] public string AgenciaCedenteRemessa { get; set; }
         [Column("RemittanceAccount")] public string ContaCedenteRemessa { get; set; }
         /// <summary>
-        /// The five OcrCode columns are mapped one by one, not as a list.
+        /// The five OcrCode columns are mapped one by one; ObterCentrosDeLucro and
+        /// DefinirCentrosDeLucro treat them as one sequence in this order.
         /// </summary>
         [Column("OcrCode")] public string CentroDeLucro { get; set; }
         [Column("OcrCode2")] public string CentroDeLucro2 { get; set; }
         [Column("OcrCode3")] public string CentroDeLucro3 { get; set; }
         [Column("OcrCode4")] public string CentroDeLucro4 { get; set; }
         [Column("OcrCode5")] public string CentroDeLucro5 { get; set; }
+        /// <summary>
+        /// A choice of its own: DefinirCentrosDeLucro does not change it, even when it clears every
+        /// profit centre.
+        /// </summary>
         [Column("EnableCenterCost")] public bool HabilitaCentroDeCusto { get; set; }
         [Column("AllowCenterCostChangeOnReturn")] public bool PermiteAlterarCentroDeCustoDocumentoRetorno { get; set; }
         [Column("EnableCenterCostForJournalEntries")] public bool HabilitaCentroDeCustoNoLocamentoContabil { get; set; }
@@ -457,7 +471,8 @@
         [NotColumn] public OrigemDeVencimentoDoBoletoEnum ModoOrigemVencimentoEnum { get => (OrigemDeVencimentoDoBoletoEnum)ModoOrigemVencimento; set => ModoOrigemVencimento = (int)value; }
         /// <summary>
         /// The three tier views read ComboDescontoAvancado1 to 3 under one enum type,
-        /// TipoDeDescontoAvancadoEnum.
+        /// TipoDeDescontoAvancadoEnum. ObterDescontosAvancados and DefinirDescontosAvancados go
+        /// through these views for the type of each tier.
         /// </summary>
         [NotColumn] public TipoDeDescontoAvancadoEnum DescontoAvancado1Enum { get => (TipoDeDescontoAvancadoEnum)ComboDescontoAvancado1; set => ComboDescontoAvancado1 = (int)value; }
         [NotColumn] public TipoDeDescontoAvancadoEnum DescontoAvancado2Enum { get => (TipoDeDescontoAvancadoEnum)ComboDescontoAvancado2; set => ComboDescontoAvancado2 = (int)value; }
@@ -485,5 +500,103 @@
             get => (TipoDeCpfCnpjEnum)SacadorAvalistaTipoCnpjCpf;
             set => SacadorAvalistaTipoCnpjCpf = (int)value;
         }
+
+        /// <summary>
+        /// The advanced discount tiers in column order. All three always come back, blank ones
+        /// included, so index 0 is tier 1. They are copies, detached from the contract.
+        /// </summary>
+        public IReadOnlyList<FaixaDeDescontoAvancado> ObterDescontosAvancados()
+        {
+            return new[]
+            {
+                new FaixaDeDescontoAvancado(DescontoAvancado1DiasVencimento, DescontoAvancado1Percentual, DescontoAvancado1Enum, DescontoAvancado1CampoDeUsuario),
+                new FaixaDeDescontoAvancado(DescontoAvancado2DiasVencimento, DescontoAvancado2Percentual, DescontoAvancado2Enum, DescontoAvancado2CampoDeUsuario),
+                new FaixaDeDescontoAvancado(DescontoAvancado3DiasVencimento, DescontoAvancado3Percentual, DescontoAvancado3Enum, DescontoAvancado3CampoDeUsuario)
+            };
+        }
+
+        /// <summary>
+        /// Replaces the three tiers at once, in order. A tier that is null or not given goes back
+        /// to the values of a new contract. More than three are refused before anything changes.
+        /// </summary>
+        public void DefinirDescontosAvancados(IEnumerable<FaixaDeDescontoAvancado> faixas)
+        {
+            var posicoes = DistribuirEmPosicoes(faixas, QuantidadeDeFaixasDeDescontoAvancado, nameof(faixas));
+            var vazia = new FaixaDeDescontoAvancado(0, 0, default(TipoDeDescontoAvancadoEnum), null);
+            var faixa1 = posicoes[0] ?? vazia;
+            var faixa2 = posicoes[1] ?? vazia;
+            var faixa3 = posicoes[2] ?? vazia;
+
+            DescontoAvancado1DiasVencimento = faixa1.DiasVencimento;
+            DescontoAvancado1Percentual = faixa1.Percentual;
+            DescontoAvancado1Enum = faixa1.Tipo;
+            DescontoAvancado1CampoDeUsuario = faixa1.CampoDeUsuario;
+
+            DescontoAvancado2DiasVencimento = faixa2.DiasVencimento;
+            DescontoAvancado2Percentual = faixa2.Percentual;
+            DescontoAvancado2Enum = faixa2.Tipo;
+            DescontoAvancado2CampoDeUsuario = faixa2.CampoDeUsuario;
+
+            DescontoAvancado3DiasVencimento = faixa3.DiasVencimento;
+            DescontoAvancado3Percentual = faixa3.Percentual;
+            DescontoAvancado3Enum = faixa3.Tipo;
+            DescontoAvancado3CampoDeUsuario = faixa3.CampoDeUsuario;
+        }
+
+        /// <summary>
+        /// The five profit centres in column order, with blank ones kept in their position.
+        /// </summary>
+        public IReadOnlyList<string> ObterCentrosDeLucro()
+        {
+            return new[] { CentroDeLucro, CentroDeLucro2, CentroDeLucro3, CentroDeLucro4, CentroDeLucro5 };
+        }
+
+        /// <summary>
+        /// Replaces the five profit centres at once, in order; those not given become null. More
+        /// than five are refused before anything changes.
+        /// </summary>
+        public void DefinirCentrosDeLucro(IEnumerable<string> centros)
+        {
+            var posicoes = DistribuirEmPosicoes(centros, QuantidadeDeCentrosDeLucro, nameof(centros));
+
+            CentroDeLucro = posicoes[0];
+            CentroDeLucro2 = posicoes[1];
+            CentroDeLucro3 = posicoes[2];
+            CentroDeLucro4 = posicoes[3];
+            CentroDeLucro5 = posicoes[4];
+        }
+
+        // Copies the values first, so a sequence that reads from this same contract is safe to
+        // give, and fills the positions left over with null.
+        private static T[] DistribuirEmPosicoes<T>(IEnumerable<T> valores, int quantidade, string parametro) where T : class
+        {
+            if (valores == null) throw new ArgumentNullException(parametro);
+
+            var posicoes = valores.ToArray();
+            if (posicoes.Length > quantidade)
+                throw new ArgumentException($"No máximo {quantidade} posições podem ser informadas; foram recebidas {posicoes.Length}.", parametro);
+
+            Array.Resize(ref posicoes, quantidade);
+            return posicoes;
+        }
+
+        /// <summary>
+        /// The four values of one advanced discount tier, kept together and read-only.
+        /// </summary>
+        public sealed class FaixaDeDescontoAvancado
+        {
+            public FaixaDeDescontoAvancado(int diasVencimento, decimal percentual, TipoDeDescontoAvancadoEnum tipo, string campoDeUsuario)
+            {
+                DiasVencimento = diasVencimento;
+                Percentual = percentual;
+                Tipo = tipo;
+                CampoDeUsuario = campoDeUsuario;
+            }
+
+            public int DiasVencimento { get; }
+            public decimal Percentual { get; }
+            public TipoDeDescontoAvancadoEnum Tipo { get; }
+            public string CampoDeUsuario { get; }
+        }
     }
 }
